The user identity service lets the same user get several identity records, and lets one signing or encryption certificate be bound to several users. Adding or modifying a record never checks either case. Lookups by user expect a single row, and certificate login needs each certificate to lead to exactly one user, so duplicates leave both ambiguous. Adding and modifying should refuse a record whose user already has another identity record, or whose signing or encryption certificate is already bound to another record. Callers should get a clear error that names the conflicting record. Changing a record without touching its user or certificates must keep working.

Today `AddUserIdentity` hands its argument straight to `InsertEntity` and returns it. Nothing looks at what is already stored. `ModifyUserIdentity` loads the row by `IdentityId` and copies ten fields onto it, `UserId`, `SignCertId` and `EncCertId` among them, then saves. It also never asks whether those values already belong to some other row. So the service accepts two rows for the same `UserId`. It also accepts the same signing certificate on two different rows.

That matters because of how the file reads its own data. `GetUserIdentityByUserId` builds an equality condition on `UserId` and calls `EntityServiceUtils.SelectEntity<UserIdentity>`, which returns one entity. Its contract is plainly "one identity per user". Once a second row exists, that call probably either fails or returns whichever row the data source yields first. Both are wrong for a login decision. The same reasoning applies to certificates. A certificate that maps to two users cannot decide who is logging in. The cause is simply that the write paths enforce none of the invariants the read path relies on.

I want the rule enforced in the service, because that is where both write paths meet. A unique index in the database would be another route, but that is a stored-format change the rest of the system may rest on, and I am not touching that. Checking in each caller would repeat the rule everywhere. The service already owns the query pattern for finding rows by a field, so it is the natural home.

The query code in `GetUserIdentityByUserId` is the piece I need three times: by `UserId`, by `SignCertId` and by `EncCertId`. So I lift it into a private `SelectIdentityBy(string fieldName, object value)`. It keeps the exact sequence of `Condition.Equal(fieldName, value, null)`, the `(IEntityQuery)QueryFactory.Create(METADATA_NAME, "default")` cast, `AddCondition` and `SelectEntity`. `GetUserIdentityByUserId` then becomes a one-line call with the user field name. Its behaviour does not change: the same condition and query on the same entity, with the long simply boxed into an object. The existing comments about the string-named field and the cast move with the code into the helper, where they stay true. The field names become private constants next to the class opening. The uniqueness checks then use the same spellings as the lookup, and a rename on the entity has one place to be mended.

The checking itself lives in `EnsureUniqueBinding(UserIdentity candidate, object selfIdentityId)`. First it looks up the candidate's `UserId`, then calls `EnsureCertificateUnbound` for the signing field and the encryption field. A match counts as a conflict only when the found row's `IdentityId` differs from `selfIdentityId`. I compare with `object.Equals` on the two values. With `null` passed for a new record, every match is a conflict. With the row's own id passed from a modification, the row matching itself is allowed. Taking the id as `object` also means I do not depend on whether `IdentityId` is declared as `long` or `long?`. The boxed values compare equal either way.

Certificates are optional: a user who logs in only by password or AD has none. So `EnsureCertificateUnbound` skips a value that is null or converts to an empty string through `Convert.ToString`. Otherwise every certificate-less user would collide with every other one. Convert comes from System, so `using System;` joins the imports, which also brings in `InvalidOperationException` and `String.Format`. I check each certificate field only against the same field on other rows. Using one certificate for both signing and encryption on a single record stays allowed, and so does crossing sign and enc between rows. Those are separate policy questions, not part of this task.

The error is an `InvalidOperationException`, with a message in the same language as the file's own documentation. The message names the conflicting value and the `IdentityId` of the row that already holds it, so a caller or an administrator can find the record to fix. This is the main difference callers can notice. An add or modify that used to succeed silently and create a duplicate now throws instead, and nothing is written.

In `AddUserIdentity` the check runs before `InsertEntity`. The method still returns the argument itself and drops `InsertEntity`'s result, as its comment says. In `ModifyUserIdentity` the check runs right after `GetEntity` and before any field is copied. I pass `UserIdentity.IdentityId` rather than `identity.IdentityId`, so the check does not dereference the loaded row itself. One ordering detail: if the id names no stored row, the check now runs before the existing null dereference on `identity.UserId`. A conflicting value in that case surfaces as the new exception instead of a null reference. A non-conflicting one still fails where it failed before. I add a comment in each method stating the rule. The other existing comments stay accurate: the ten copied fields, the loaded instance being saved and returned, and the argument being returned on insert.

Two examples. Say user 42 already has identity 7, and someone calls `AddUserIdentity` with `UserId` 42 and no certificates. Today a second row is inserted. Afterwards `GetUserIdentityByUserId(42)` faces two matches. Under the new lines the lookup finds identity 7, the self id is null, and the call throws "用户 42 已存在认证记录 7。" without inserting anything. In the second example identity 7 is modified to set `SignCertId` to a value already held by identity 9. Today the save goes through and the certificate maps to two users. Under the new lines the user lookup finds row 7 itself and passes. The signing lookup finds row 9, whose id differs from 7, so it throws, naming the certificate and identity 9. If the same modification only flips `DisablePasswordLogin` and keeps the stored user and certificates, every lookup finds row 7 and the save proceeds as before.

If duplicates already exist in stored data, `SelectEntity` probably returns one of them or fails. The check then refuses changes that touch those values until the data is cleaned. That is acceptable, because it stops the state from spreading. The check and the insert are also not atomic, so two simultaneous adds could still slip past each other. A database constraint would be needed to close that fully, and I leave it out of scope here.

Tests should pin down the following. Adding a second identity for a user throws and leaves one row. Adding with a certificate bound elsewhere throws, for both the signing and the encryption field. Adding several users without certificates succeeds. Modifying a record with its own unchanged user and certificates succeeds. Modifying to another row's user or certificate throws and leaves both rows unchanged. `GetUserIdentityByUserId` still returns the single row for a user and null for an unknown one.

@@ -1,3 +1,4 @@
+using System;
 using VALRELIO.Runtime;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Runtime.Core.Metadata;
@@ -19,6 +20,13 @@
     public class UserIdentityService : AbstractUserIdentityService
     {
         /// <summary>
+        /// 用于查找认证记录的实体字段名。
+        /// </summary>
+        private const string FIELD_USER_ID = "UserId";
+        private const string FIELD_SIGN_CERT_ID = "SignCertId";
+        private const string FIELD_ENC_CERT_ID = "EncCertId";
+
+        /// <summary>
         /// 添加登录认证记录
         /// </summary>
         /// <param name="UserIdentity">认证信息</param>
@@ -26,6 +34,10 @@
         [VALRELIO.Runtime.Core.Loaders.GeneratedAttribute]
         protected override UserIdentity AddUserIdentity(UserIdentity UserIdentity)
         {
+            // A user may own only one identity record, and a signing or encryption certificate may
+            // be bound to only one record; otherwise InvalidOperationException is thrown and
+            // nothing is inserted.
+            this.EnsureUniqueBinding(UserIdentity, null);
             // InsertEntity's return value is dropped and the argument itself is returned, so the
             // caller gets back its own instance.
             this.InsertEntity(UserIdentity);
@@ -57,6 +69,9 @@
             // selects the row, and any field not listed keeps its stored value. The loaded
             // instance, not the argument, is saved and returned.
             UserIdentity identity = this.GetEntity(UserIdentity.IdentityId);
+            // Before anything is copied, the new UserId and certificates are checked against the
+            // other records; matches on the row being modified itself are allowed.
+            this.EnsureUniqueBinding(UserIdentity, UserIdentity.IdentityId);
             identity.UserId = UserIdentity.UserId;
             identity.SignCertId = UserIdentity.SignCertId;
             identity.SignCertDeviceType = UserIdentity.SignCertDeviceType;
@@ -79,14 +94,60 @@
         [VALRELIO.Runtime.Core.Loaders.GeneratedAttribute]
         protected override UserIdentity GetUserIdentityByUserId(long UserId)
         {
-            // The field is named by a string, so renaming UserId on the entity is not caught at
+            return this.SelectIdentityBy(FIELD_USER_ID, UserId);
+        }
+
+        /// <summary>
+        /// 按字段值查找一条认证记录
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>认证信息</returns>
+        private UserIdentity SelectIdentityBy(string fieldName, object value)
+        {
+            // The field is named by a string, so renaming it on the entity is not caught at
             // compile time.
-            Condition condition = Condition.Equal("UserId", UserId, null);
+            Condition condition = Condition.Equal(fieldName, value, null);
             // METADATA_NAME keeps the "default" query on this service's entity; the cast throws
             // InvalidCastException if the factory returns another query type.
             IEntityQuery query = (IEntityQuery)QueryFactory.Create(METADATA_NAME, "default");
             query.AddCondition(condition);
             return EntityServiceUtils.SelectEntity<UserIdentity>(this.DataSourceName, query, null);
+        }
+
+        /// <summary>
+        /// 校验用户及证书未被其他认证记录占用
+        /// </summary>
+        /// <param name="candidate">待保存的认证信息</param>
+        /// <param name="selfIdentityId">自身认证ID，新增时为null</param>
+        private void EnsureUniqueBinding(UserIdentity candidate, object selfIdentityId)
+        {
+            UserIdentity byUser = this.SelectIdentityBy(FIELD_USER_ID, candidate.UserId);
+            if (byUser != null && !object.Equals(byUser.IdentityId, selfIdentityId))
+            {
+                throw new InvalidOperationException(String.Format("用户 {0} 已存在认证记录 {1}。", candidate.UserId, byUser.IdentityId));
+            }
+            this.EnsureCertificateUnbound(FIELD_SIGN_CERT_ID, candidate.SignCertId, selfIdentityId);
+            this.EnsureCertificateUnbound(FIELD_ENC_CERT_ID, candidate.EncCertId, selfIdentityId);
+        }
+
+        /// <summary>
+        /// 校验证书未绑定到其他认证记录，未设置证书时不校验
+        /// </summary>
+        /// <param name="fieldName">证书字段名</param>
+        /// <param name="certId">证书ID</param>
+        /// <param name="selfIdentityId">自身认证ID，新增时为null</param>
+        private void EnsureCertificateUnbound(string fieldName, object certId, object selfIdentityId)
+        {
+            if (certId == null || String.IsNullOrEmpty(Convert.ToString(certId)))
+            {
+                return;
+            }
+            UserIdentity owner = this.SelectIdentityBy(fieldName, certId);
+            if (owner != null && !object.Equals(owner.IdentityId, selfIdentityId))
+            {
+                throw new InvalidOperationException(String.Format("证书 {0} 已绑定到认证记录 {1}。", certId, owner.IdentityId));
+            }
         }
 
         /// <summary>
